When saving the menu order for a portal is refused, the message only says that there is an invalid sort order or that there are duplicates somewhere in the column. On a long menu list the admin has to hunt for the culprit, and invalid entries come to light one save at a time.

The refusal should say which rows hold an invalid order, all of them at once, or which order numbers are repeated, after the present wording. The order boxes at fault should stand out in the grid until the next save attempt. Nothing may be saved while a problem remains.

The save handler already knows exactly what is wrong when it refuses, but it throws that knowledge away. In the first pass it parses each ticked row's text with Int32.TryParse, and on the first failure it sets a fixed sentence on OrderCustomValidator and returns. At that moment it holds both gridRow and txtOrder, so the row and the box are at hand, yet the admin only learns that some order in the column is invalid.

The early return has a second cost. Because the handler leaves at the first bad row, a later bad row is never looked at. An admin with three bad entries needs three failed saves to get past them, and each one gives the same sentence, so it is not even clear that the last correction helped.

The duplicate check has the same gap in another form. CheckDuplicatesInOrder builds a list called duplicates, then reduces it to true or false. The caller can therefore only say that duplicates exist. The values that would answer the admin's question are already collected inside that method and simply never leave it.

Take four ticked rows at the top of the grid with the texts "1", "2a", "" and "4". Today the loop stops at "2a" and the message is "Please correct the invalid sort order entered in the sort order column". With the new lines the loop goes on, notes rows 2 and 3, and the same sentence ends in "(row 2, 3)", with both of those boxes coloured. The duplicate check is not reached, just as it is not reached today when a row fails to parse.

Now take three ticked rows with the orders 1, 3 and 1. Today the method returns true and the message is "Please correct the duplicates in the sort order column". With the new lines the method returns a list holding 1, the sentence ends in "(order 1)", and the first and third boxes are coloured. Both have to be marked, since nothing tells which of the two the admin means to change.

For invalid entries I name the row by position, RowIndex plus one, and do not repeat the typed text. An empty box would give nothing to show, and a position works for every kind of bad input. It also keeps free text out of the message, which should carry only numbers. A menu title would read better still, but the save handler works from the grid rows and not from the bound entities, so a title would mean a fresh lookup or a reliance on the cell layout. The coloured box makes up for the plainness of a number.

For duplicates I name the order values, because the value is what the admin recognises in the column. The method now returns the list itself, so I rename it FindDuplicatesInOrder; it is private, so only this class can be calling it. Each repeated value should appear once: with 1, 1 and 1 the present code adds 1 to its list twice, which is harmless for a true or false answer but would read badly as "order 1, 1". HashSet.Add returns false for a value it already holds, so one condition covers both the detection and the single listing.

To colour the clashing boxes I need to get from a value back to its box. I keep a second list, OrderBoxes, filled right beside SortOrderValues, so the same index refers to the same row. Walking the grid again and parsing every text a second time would also work, but it repeats the lookup and the parsing for no gain. If any row is invalid the handler returns before the lists are compared, and a row that fails to parse enters neither of them, so they stay in step.

The colour needs care because a style set on a server control normally survives postbacks through view state. If I only ever set it, a corrected box would stay coloured after a successful save. So the first pass clears the mark on every ticked row before it parses the text, and sets it again only where there is a fault. Rows that are not ticked are skipped; the class rebinds the grid when a box is toggled, so fresh rows should carry no old mark.

I use the Style collection with a background colour and not the BackColor property. Taking an entry out of Style leaves alone any BackColor the page markup may give the box, whereas resetting the property would wipe it. A CSS class would be neater in principle, but it needs a rule in a stylesheet, and this need can be met within the page class. The colour sits in one constant so that it is easy to change.

The order of the checks and the rule that nothing is written on failure must hold. Both refusals still set IsValid to false and return ahead of the updating loop, so a mix of good and bad rows saves none of them. The existing sentences stay as the start of the new messages. I pass arrays to string.Join, since the overload that takes any sequence depends on the framework version the site targets, which I would have to check. The comments that describe the first pass and the header's account of a failure have to change too, as they speak of stopping with only a message.

A test should pin down the two examples above, message endings included, and that no order is written in either case. It should also cover 1, 1, 1 giving a single value, 5, 1, 5, 1 giving 5 and then 1, and an empty list giving no duplicates. Last, it should correct a marked box and save again, checking that the mark is gone and the orders go through. I would also look at the page once in a browser, because whether the longer text appears beside the grid or in a summary probably depends on how the validator is declared in the markup.

@@ -4,8 +4,9 @@
  * checkbox is ticked when the menu has a PortalMenu link to the selected portal, and only then is
  * its order box shown and filled. Ticking or unticking a box calls MenuManager.Select and rebinds
  * at once. Saving works in two passes over the rows. The first pass checks that every ticked row
- * has an integer order and that no two orders repeat, and any failure sets the validator's message
- * and stops. Only after both checks pass does the second pass write each order with
+ * has an integer order and that no two orders repeat. Any failure colours the boxes at fault, names
+ * the invalid rows or the repeated orders in the validator's message, and stops. Only after both
+ * checks pass does the second pass write each order with
  * MenuManager.UpdateOrder.
  */
 using System;
@@ -33,6 +34,9 @@
         protected Button SaveOrderButton;
         protected Controls.WebControls_AdminFooter AdminFooter1;
 
+        // Background of an order box that blocked the last save.
+        private const string FaultyOrderBackground = "#ffcccc";
+
         protected new ProfileCommon Profile
         {
             get { return (ProfileCommon)Context.Profile; }
@@ -150,35 +154,57 @@
         {
             // Validate for duplicates 
             List<Int32> SortOrderValues = new List<Int32>();
+            // The boxes of the values above, at the same positions, so that clashing ones can be marked.
+            List<TextBox> OrderBoxes = new List<TextBox>();
+            List<string> InvalidRows = new List<string>();
             // First pass: gathers the order of each ticked row; text such as "2a" fails TryParse
-            // and stops the save before any order is written.
+            // and its row is noted, so that all bad rows are reported before any order is written.
             foreach (GridViewRow gridRow in this.GridView1.Rows)
             {
                 CheckBox chkSelection = (CheckBox)gridRow.FindControl("chkSelect");
                 if (chkSelection.Checked)
                 {
                     TextBox txtOrder = (TextBox)gridRow.FindControl("OrderGridTextBox");
+                    MarkOrderBox(txtOrder, false);
                     string orderNum = txtOrder.Text.ToString();
                     Int32 order;
                     bool IsInt32 = Int32.TryParse(orderNum, out order);
 
                     if (!IsInt32)
                     {
-                        OrderCustomValidator.ErrorMessage = "Please correct the invalid sort order entered in the sort order column";
-                        this.OrderCustomValidator.IsValid = false;
-                        return;
+                        MarkOrderBox(txtOrder, true);
+                        InvalidRows.Add((gridRow.RowIndex + 1).ToString());
+                        continue;
                     }
                     SortOrderValues.Add(order);
-                }
+                    OrderBoxes.Add(txtOrder);
+                }
+            }
+
+            if (InvalidRows.Count > 0)
+            {
+                OrderCustomValidator.ErrorMessage = "Please correct the invalid sort order entered in the sort order column (row "
+                    + string.Join(", ", InvalidRows.ToArray()) + ")";
+                this.OrderCustomValidator.IsValid = false;
+                return;
             }
 
             // Duplicates are checked across all ticked rows at once, so orders 1, 3, 1 block the
             // whole save.
-            bool status = CheckDuplicatesInOrder(SortOrderValues);
-
-            if (status)
-            {
-                OrderCustomValidator.ErrorMessage = "Please correct the duplicates in the sort order column";
+            List<Int32> duplicates = FindDuplicatesInOrder(SortOrderValues);
+
+            if (duplicates.Count > 0)
+            {
+                for (int i = 0; i < SortOrderValues.Count; i++)
+                {
+                    if (duplicates.Contains(SortOrderValues[i]))
+                    {
+                        MarkOrderBox(OrderBoxes[i], true);
+                    }
+                }
+
+                OrderCustomValidator.ErrorMessage = "Please correct the duplicates in the sort order column (order "
+                    + string.Join(", ", duplicates.Select(d => d.ToString()).ToArray()) + ")";
                 this.OrderCustomValidator.IsValid = false;
                 return;
             }
@@ -198,32 +224,39 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the list holds any repeated value; [1, 2, 3] and an empty list
-        /// give false, while [1, 3, 1] gives true.
-        /// </summary>
-        private bool CheckDuplicatesInOrder(List<Int32> values)
+        /// Returns each repeated value once; [1, 2, 3] and an empty list give an empty list, while
+        /// [1, 3, 1] and [1, 1, 1] give [1].
+        /// </summary>
+        private List<Int32> FindDuplicatesInOrder(List<Int32> values)
         {
             List<int> duplicates = new List<int>();
             HashSet<int> hashSet = new HashSet<int>();
 
             foreach (Int32 value in values)
             {
-                if (hashSet.Contains(value))
+                if (!hashSet.Add(value) && !duplicates.Contains(value))
                 {
                     duplicates.Add(value);
                 }
-                else
-                {
-                    hashSet.Add(value);
-                }
-            }
-
-            if (duplicates.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Colours an order box that is at fault and takes the colour off one that is not. The
+        /// colour survives postbacks in view state, so each save clears it before checking.
+        /// </summary>
+        private void MarkOrderBox(TextBox orderBox, bool faulty)
+        {
+            if (faulty)
+            {
+                orderBox.Style["background-color"] = FaultyOrderBackground;
+            }
+            else
+            {
+                orderBox.Style.Remove("background-color");
+            }
         }
     }
 }
